When a language shows up with a broken flag, a raw-looking name or no name at all, nothing records why. A value the language enum does not define silently becomes a number in the flag path and in the name. An enum name with underscores reaches the user as it stands, and a label whose translation comes back empty leaves a blank entry. Each of these should leave a warning in the trace output that says which language is affected and what went wrong, without flooding it on repeated calls. Returned names and paths must stay exactly as they are.

The two static helpers here turn a language value into a flag path and a display name, and both always produce something. That suits the screens, but it means a bad input looks the same as a good one from the outside. The only sign of trouble is a missing picture or an odd piece of text, and by then the value that caused it is gone.

The first silent case is in the default branch of the flag switch. It appends the lower-cased text of the enum value to the prefix. For a defined member that text is its name. For a number that was cast to the enum without a matching member, the text is the number itself. The name switch has the same weakness, because its default branch also starts from the value's text.

Take a value of 9999, assuming no member has that number. Today the path is "Images/Controller/Dictionary/Flags/9999" and the text handed to translation is "9999". No exception is raised and nothing is recorded. With the change the path and the text are the same, but the trace gets two warnings: one says that value 9999 is not defined and quotes the flag path, the other says the same and quotes the name.

The second case concerns defined members. The existing comment says that underscores are kept when a name is built from the enum name. A member called NORTHERN_SOTHO, if one were added without a fixed label, would therefore reach translation as "Northern_sotho". That is a gap in the label list and not a fault in the input, so it deserves its own message: the language has no fixed label and its name keeps the underscore. The check is a plain search for that character, so single-word names such as English stay quiet.

The third case sits at the end of the name method. The translated text is returned directly, so if a real label translates to null or to an empty string, the caller receives a language with no visible name. I hold the result in a local, look at it, and return that same value. The warning quotes the label and says whether the result is null or empty, since those two probably point to different mistakes in the translation data.

An empty name is legitimate in one situation. NULL deliberately leaves the name empty before translation, as the method's own comment says, so an empty result there is expected. The translation check therefore stops at once when the untranslated name has length zero. Without that condition, the first use of the NULL language could produce a warning about correct behaviour, and people would soon learn to ignore the rest.

I also considered warning when the translation equals the English label, which might reveal a missing entry. I leave it out because the same text is the right answer when the interface is in English, and many language names may be identical elsewhere. Nothing in these lines says which interface language is active, so the check could not tell the two apart.

Repetition is the main practical concern. These helpers are called from several display paths: the word list screen asks for flag paths directly, and the dictionary description creates a language for every configured entry. One bad value could fill the trace with identical lines. I keep a static set of messages already written and report each only the first time. The message works as the key because it contains both the language and the problem, so no separate code for each kind of problem is needed.

The set needs protection, since static helpers may be called from more than one thread and a HashSet is not safe for concurrent writes. A lock around the Add call is enough, and the trace write happens after the lock is released, so a slow listener does not hold up other threads. A concurrent dictionary would also work, but it offers no advantage for something touched only when a problem has been found.

For undefined values the cause lies with whoever supplied the number, so the message alone answers only half the question. I add the call stack in that case only. It is collected after the duplicate check, which keeps it out of the key and means its cost is paid once per distinct message. The other two problems belong to the labels or the translations, where a stack would add length and no information.

Throwing an argument exception for undefined values would be louder, but it would turn a wrong flag into a failed screen. Falling back to the null flag would hide the number and change what callers receive. Neither belongs in a change about diagnostics. The existing path and name expressions therefore stay as they are, and the new checks only read their results.

For the output I use the standard Trace class, written with its full namespace so that it cannot clash with a type of the same short name from the imported namespaces. The single-string overload matters too: a label containing braces is then not taken for a format string. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default, but I still have to check that for the mobile builds.

There are limits worth accepting. A warning appears once per process, so if the user switches interface language and the same label is empty there as well, the second gap goes unreported when its message is identical. The Enum.IsDefined check adds a little work on each pass through a default branch, yet that branch already converts the enum value to text, so I do not expect it to matter. A flag file that is missing for a properly defined language also stays undetected, because these helpers only build a path and do not look at the image store.

A test should attach a listener and pin down both sides. For an undefined value it should check the unchanged path, one warning that contains the number, and no second warning on a repeated call. PORTUGUESE should give its usual path ending in "portuguese" with no warning about the flag, and NULL should produce no translation warning. Because the set of reported messages is static, each test needs a value that no other test uses. The existing assertions on name and image name should need no change, since both values are computed as before.

@@ -3,8 +3,13 @@
  * name and a flag image path, both produced by static helpers that callers can also use directly.
  * Equality and hashing use the language Type alone. NullLanguage stands for the NULL type, with an
  * empty image name.
+ *
+ * The helpers never fail on odd input. Undefined language values, names that still contain
+ * underscores and empty translations are written to the trace as warnings, each message once per
+ * process. The returned values are not affected by this.
  */
 using System;
+using System.Collections.Generic;
 using static SolvoVia.Dictionaries;
 using SolvoVia.Common;
 
@@ -22,6 +27,13 @@
         /// A flag path is this prefix plus a bare name; no file extension is added.
         /// </summary>
         private static readonly string baseImagePathString = "Images/Controller/Dictionary/Flags/";
+
+        /// <summary>
+        /// Warnings already written to the trace. The helpers run again and again while lists are
+        /// shown, so each message is kept here and written only the first time. Lock on the set
+        /// before using it.
+        /// </summary>
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
         
         public string Name { get; protected set; }
         public string ImageName { get; protected set; }
@@ -58,6 +70,8 @@
         /// every other language uses its lower-cased enum name. Example: ENGLISH gives
         /// "Images/Controller/Dictionary/Flags/us", while PORTUGUESE, not listed here, falls to the
         /// default and gives "Images/Controller/Dictionary/Flags/portuguese".
+        /// A value that the enum does not define gives a path ending in its number, and a warning
+        /// is written to the trace.
         /// </summary>
         public static string GetFlagImagePath(SolvoVia.Dictionaries.Language type)
         {
@@ -84,6 +98,7 @@
                     break;
                 default:
                     baseImagePath += type.ToString().ToLowerInvariant();
+                    ReportIfUndefined(type, "flag image path", baseImagePath);
                     break;
             }
 
@@ -94,6 +109,9 @@
         /// Listed languages get a fixed English label, NULL keeps the empty name, and every other
         /// language builds its name from the enum name. Every result, the empty one included, is
         /// then passed through Localization.Translate.
+        /// A warning is written to the trace when the enum does not define the value, when a name
+        /// built from the enum name contains an underscore, and when a non-empty name has a null
+        /// or empty translation.
         /// </summary>
         public static string GetLanguageName(SolvoVia.Dictionaries.Language type)
         {
@@ -147,6 +165,9 @@
                     break;
                 default:
                     name = type.ToString();
+                    ReportIfUndefined(type, "name", name);
+                    ReportIfUnlabelled(type, name);
+
                     // Keeps the first character and lower-cases the rest, so ENGLISH becomes
                     // "English" and OTHER becomes "Other". Underscores are kept. Names of length 0
                     // or 1 are left untouched.
@@ -156,7 +177,84 @@
                     }
                     break;
             }
-            return Localization.Translate(name);
+            string translated = Localization.Translate(name);
+            ReportIfTranslationMissing(type, name, translated);
+
+            return translated;
+        }
+
+        /// <summary>
+        /// Reports a value that the language enum does not define. Such a value has no name, so its
+        /// number ends up in the result. The value was supplied by a caller, which is why the call
+        /// stack is written along with the message.
+        /// </summary>
+        private static void ReportIfUndefined(SolvoVia.Dictionaries.Language type, string resultKind, string result)
+        {
+            if (Enum.IsDefined(typeof(SolvoVia.Dictionaries.Language), type))
+            {
+                return;
+            }
+
+            ReportOnce(
+                "Language value " + type + " is not defined; its " + resultKind + " is \"" + result + "\".",
+                includeCallStack: true);
+        }
+
+        /// <summary>
+        /// Reports a language whose enum name contains an underscore but which has no fixed label in
+        /// GetLanguageName, so that the underscore reaches the displayed name.
+        /// </summary>
+        private static void ReportIfUnlabelled(SolvoVia.Dictionaries.Language type, string enumName)
+        {
+            if (enumName.IndexOf('_') < 0)
+            {
+                return;
+            }
+
+            ReportOnce(
+                "Language " + type + " has no fixed label; its name is built from the enum name and keeps the underscore.",
+                includeCallStack: false);
+        }
+
+        /// <summary>
+        /// Reports a label that is lost in translation. An empty name, as used for NULL, is expected
+        /// to stay empty and is not reported.
+        /// </summary>
+        private static void ReportIfTranslationMissing(SolvoVia.Dictionaries.Language type, string name, string translated)
+        {
+            if (name.Length == 0 || !string.IsNullOrEmpty(translated))
+            {
+                return;
+            }
+
+            var found = translated == null ? "null" : "empty";
+
+            ReportOnce(
+                "Language " + type + " has no visible name; the translation of \"" + name + "\" is " + found + ".",
+                includeCallStack: false);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace unless the same message was written before. The message has
+        /// to contain the language and the problem, because it also serves as the key.
+        /// </summary>
+        private static void ReportOnce(string message, bool includeCallStack)
+        {
+            lock (reportedProblems)
+            {
+                if (!reportedProblems.Add(message))
+                {
+                    return;
+                }
+            }
+
+            // Added after the check above, so that the stack is not part of the key.
+            if (includeCallStack)
+            {
+                message += System.Environment.NewLine + System.Environment.StackTrace;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(message);
         }
     }
 
